The help screen repeats itself in many places. The tween that centres a page is built by hand three times, twice in world space and once in local space. The "movepage" name is typed out at every stop and start. Each end arrow is shown or hidden with its own four-line if/else. The pointer's world x is computed three times per drag.

A later change to slide timing, tween name or arrow handling could reach some of these copies and miss others. Consolidate them so each rule lives once, with no visible change to paging, dragging, snapping, titles or arrows.

The component slides a strip of pages sideways to centre one of them. Three paths start that slide: the right arrow, the left arrow and the snap on mouse release. Each builds its own iTween.Hash with a one-second time, the name "movepage" and an x equal to minus the target page's local x. The arrows leave out "islocal". ActivateNearestPage passes "islocal" true. So the same calculation appears three times with one deliberate-looking difference buried in the middle of an argument list. Reset and TouchDeal also each stop the tween by repeating the same literal.

Update has the same shape of duplication. The title choice is a four-line if/else whose only difference is the sprite name. The two arrows each get an if/else that writes a zero vector or a unit vector into localScale. The left arrow is hidden at index 0 and the right arrow at index pages.Length - 1.

TouchDeal converts Input.mousePosition through camre.ScreenToWorldPoint and takes x once on press. On every frame while touching it does so once for the drag distance and again for the new strip position. Those two per-frame calls get the same value, so they are one quantity written out twice.

None of this is broken, but all of it is fragile. If the slide time changes from 1f, three hashes have to be edited. If the tween is renamed, five literals have to agree. If someone "fixes" the arrows to move in local space, they have to notice that the snap already does. I want each rule stated once.

For the slide I introduce a private helper that takes the target page index and a flag for local space. It sets current to that index and starts the tween with the shared time, the shared name and x = -1 * pages[index].transform.localPosition.x. The comment that explains the centring arithmetic (a page at x 480 puts the strip at x -480) moves into that helper, because that is where the arithmetic now lives.

I keep the world-versus-local distinction as a parameter instead of picking one side. iTween treats a missing "islocal" key as false, so passing "islocal" false from the arrows gives the same tween they start today. Passing true from the snap matches ActivateNearestPage exactly. Making everything local would be the tidier end state, but it changes behaviour whenever the help object has a non-zero world x. That is a separate decision from removing duplication, so I don't fold it in here.

The arrow handlers keep their own bounds checks unchanged. OnRight still checks current < pages.Length -1 and OnLeft still checks current > 0. Each then asks the helper for current + 1 or current - 1. I considered a single step method with a computed target clamped to both ends. But that would check the opposite bound too, and it behaves differently if current is ever set out of range from outside (it is a public field). Keeping the original conditions keeps even that odd case identical.

ActivateNearestPage currently walks pages with a foreach and a manual counter. It special-cases index 0 to seed obj and current, then guards the tween with obj != null to cover an empty array. I rewrite it as an early return on an empty array, an index starting at 0, and a for loop from 1 that replaces the candidate only when its world |x| is strictly smaller. Strict comparison keeps the documented tie rule: ties keep the earlier page. With no pages, the old code left current untouched and started no tween. The early return does the same, and delayTime is still set only when a tween starts. The doc comment above the method stays true as written.

For example, suppose the strip has been dragged so the pages' world x values are -1500, -540, 420 and 1380. The old loop picks index 2, because 420 beats 540 and 1380 doesn't beat 420. It sets current to 2 and tweens local x to -1920 when that page sits at local x 1920, as the example scene lays them out at i * 960. The new loop makes the same comparisons in the same order, lands on index 2 and hands 2 to the helper, which sets current = 2 and tweens to -1920 in local space. With a tie such as -480 and 480, both versions keep the first.

Update shrinks to one ternary for the title and one call per arrow to a small helper. That helper writes new Vector3(1,1,1) or new Vector3(0,0,0) into the button's gameObject localScale depending on a bool. The arrow conditions become current != 0 and current != pages.Length -1, the exact negations of the old if branches that chose zero scale. The title comment about index 3 still describes the ternary.

In TouchDeal, the pointer's world x moves into a private method. Within the touch block I read it once per frame into a local. The drag distance becomes pointerX - oldx, which is bit-for-bit the same as the old (-1*oldx) + x because floating-point addition is commutative and a - b equals a + (-b). The position keeps the old expression order, oldPosition.x - oldx + pointerX, so I don't introduce even a rounding difference. For instance, with oldx at 100, a pointer at 95 gives value -5: no movement, as before. A pointer at 80 gives -20, which crosses the threshold of 10 and puts the strip at oldPosition.x - 100 + 80 in both versions. The press handler uses the same helper for oldx and a stop helper instead of the literal. Reset uses that stop helper too.

The tween name becomes a private constant whose value is still "movepage". Anything that stops the tween by name elsewhere therefore keeps working, and the header comment naming it stays accurate. I leave Debug.Log(current), the otherwise unread delayTime writes and the y-pinning block alone. They are outside the duplication this work targets, and removing them would be a behaviour or scope change.

Callers rely on Reset, current, page, pages, title and the four button fields. The example scene assigns all of them, and the start menu calls Reset. None of those names or signatures change, and every new member is private.

The existing menu tests already pin the important outcomes, and they should pass untouched. On a fresh or reset screen, current is 0, the strip's local x is 0, the title is "t_howtoplaybig" and the left arrow has scale 0. After stepping right three times, the strip's local x is -2880, the title is "t_gamerules", the right arrow has scale 0 and the left arrow has scale 1. After stepping back, current reads 2 and then 1. Worth adding is a case that drags the strip most of the way between two pages and releases. It should pin that current lands on the nearer page and that an exact tie keeps the earlier one, since that loop is the part whose control flow actually changes shape.

@@ -22,6 +22,9 @@
 	public tk2dButton rightButton;
 	public tk2dButton backButton;
 	public tk2dButton playButton;
+	
+	// Name of the iTween that slides the strip, shared by every start and stop of that slide.
+	private const string SlideName = "movepage";
 	
 	
 	void Start () {
@@ -51,39 +54,18 @@
 	/// </summary>
 	public void Reset()
 	{
-		iTween.StopByName(page,"movepage");
+		StopSlide();
 		page.transform.localPosition = new Vector3(0,0,0);
 		current = 0;
 	}
 	
 	void Update () {
 		// Page index 3 shows the rules title; every other page shows the how-to-play title.
-		if(current == 3)
-		{
-			title.SetSprite("t_gamerules");
-		}
-		else
-		{
-			title.SetSprite("t_howtoplaybig");
-		}
+		title.SetSprite(current == 3 ? "t_gamerules" : "t_howtoplaybig");
 		
-		if(current == 0)
-		{
-			leftButton.gameObject.transform.localScale = new Vector3(0,0,0);
-		}
-		else
-		{
-			leftButton.gameObject.transform.localScale = new Vector3(1,1,1);
-		}
+		SetShown(leftButton, current != 0);
 		
-		if(current == pages.Length -1)
-		{
-			rightButton.gameObject.transform.localScale = new Vector3(0,0,0);
-		}
-		else
-		{
-			rightButton.gameObject.transform.localScale = new Vector3(1,1,1);
-		}
+		SetShown(rightButton, current != pages.Length -1);
 		
 		// Pins the strip to local y 0 in case a tween or drag moves it vertically.
 		if(page.transform.localPosition.y != 0)
@@ -102,10 +84,7 @@
 	{
 		if(current < pages.Length -1)
 		{
-			current ++;
-			// Moving the strip to minus the page's local x centres that page, e.g. a page at x 480
-			// puts the strip at x -480.
-			iTween.MoveTo(page,iTween.Hash("time",1f,"name","movepage","x",-1*pages[current].transform.localPosition.x));
+			SlideToPage(current + 1, false);
 		}
 	}
 	
@@ -113,8 +92,7 @@
 	{
 		if(current > 0)
 		{
-			current--;
-			iTween.MoveTo(page,iTween.Hash("time",1f,"name","movepage","x",-1*pages[current].transform.localPosition.x));
+			SlideToPage(current - 1, false);
 		}
 	}
 	
@@ -124,30 +102,21 @@
 	/// </summary>
 	private void ActivateNearestPage()
 	{
-		GameObject obj = null;
-		int i = 0;
-		foreach(GameObject go in pages)
+		if(pages.Length == 0)
 		{
-			if(i == 0)
+			return;
+		}
+		
+		int nearest = 0;
+		for(int i = 1; i < pages.Length; i++)
+		{
+			if(Mathf.Abs(pages[nearest].transform.position.x) > Mathf.Abs(pages[i].transform.position.x))
 			{
-				obj = go;
-				current = 0;
+				nearest = i;
 			}
-			else
-			{
-			if(Mathf.Abs(obj.transform.position.x) > Mathf.Abs(go.transform.position.x))
-			{
-				obj = go;
-				current = i;
-				}
-			}
-			i++;
 		}
-		if(obj != null)
-		{
-			delayTime = 0.5f;
-			iTween.MoveTo(page,iTween.Hash("time",1f,"name","movepage","islocal",true,"x",-1*obj.transform.localPosition.x));
-		}
+		delayTime = 0.5f;
+		SlideToPage(nearest, true);
 		
 		
 	}
@@ -160,8 +129,8 @@
 		{
 			isTouch = true;
 			oldPosition = page.transform.position;
-			oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
-			iTween.StopByName(page,"movepage");
+			oldx = PointerWorldX();
+			StopSlide();
 			
 		}
 
@@ -169,7 +138,8 @@
 		{
 			// Drag distance since the press; the strip follows only once this exceeds 10 units, so
 			// a simple tap does not move it.
-			float value = (-1*oldx) + camre.ScreenToWorldPoint(Input.mousePosition).x;
+			float pointerX = PointerWorldX();
+			float value = pointerX - oldx;
 			if(Mathf.Abs(value) > 10)
 			{
 				isMoving = true;
@@ -177,7 +147,7 @@
 
 			if(isMoving)
 			{
-				page.transform.position = new Vector3(oldPosition.x - oldx + camre.ScreenToWorldPoint(Input.mousePosition).x,
+				page.transform.position = new Vector3(oldPosition.x - oldx + pointerX,
 													oldPosition.y,
 													oldPosition.z);
 			}
@@ -196,4 +166,31 @@
 		}
 		Debug.Log(current);
 	}
+	
+	/// <summary>
+	/// Makes the given page current and tweens the strip to centre it. Moving the strip to minus
+	/// the page's local x centres that page, e.g. a page at x 480 puts the strip at x -480. When
+	/// local is false the x is applied in world space, as the arrow buttons do.
+	/// </summary>
+	private void SlideToPage(int index, bool local)
+	{
+		current = index;
+		iTween.MoveTo(page,iTween.Hash("time",1f,"name",SlideName,"islocal",local,"x",-1*pages[index].transform.localPosition.x));
+	}
+	
+	private void StopSlide()
+	{
+		iTween.StopByName(page,SlideName);
+	}
+	
+	private float PointerWorldX()
+	{
+		return camre.ScreenToWorldPoint(Input.mousePosition).x;
+	}
+	
+	// Arrows are hidden by scaling them to zero and shown again at unit scale.
+	private void SetShown(tk2dButton button, bool shown)
+	{
+		button.gameObject.transform.localScale = shown ? new Vector3(1,1,1) : new Vector3(0,0,0);
+	}
 }
